The temporary Bing Bong display beside the camera has two ways to end. When it finishes on its own, it shrinks away over a short pop-out. When other code has to interrupt it early, the only option is the full cleanup, and that destroys the object on the spot so it vanishes mid-animation.

Callers that interrupt the display should be able to ask for the same short pop-out instead. They should also be able to start a newer display straight away without cutting the old one's shrink short. A full cleanup should still leave nothing on screen.

Today the display's lifetime belongs to `TrackAndCleanupTempItemRoutine`. Each frame it advances `t`. While `popOutElapsed` is negative it checks its end rules: a 6.5 s hard cap, a `max(2.2, fallback)` deadline when there is no ask action, and 0.28 s of continuous silence after 1.65 s when there is one. When a rule fires it sets `popOutElapsed` to 0. Over the next 0.18 s, alpha falls from 1 to 0 and `ApplyBingBongDisplayFrame` shrinks the scale toward 0.05 by alpha squared. Only after that does the routine break out and destroy the object.

The other exit is `CleanupActiveBingBongDisplay`. It stops `_activeBingBongCleanupRoutine`, clears `_activeBingBongTempGo`, and destroys the object immediately. Several other parts of the inventory call it before starting new work, and it is the only early exit. So an interrupted display never gets the pop-out, and there is no way to ask for it.

The routine is already partly built for overlap. At the end it resets the shared fields only when `_activeBingBongTempGo == tempGo`, so a newer display that replaced them keeps its own object and routine. What is missing is a way to tell a running routine "end now, but animate it". A detached display also needs to be tracked so a full cleanup can still reach it.

I will add a small dictionary, `_dismissingBingBongDisplays`, that maps each detached display's GameObject to the Coroutine animating it. A new `DismissActiveBingBongDisplay` reads the two shared fields. When both an object and its routine exist, it records the pair, clears both fields, and returns true. The routine keeps running, and because the fields no longer point at its object, its end-of-life reset leaves a newer display alone. When either is missing there is nothing to animate, so it ends the active display immediately and returns false.

Inside the routine, dismissal becomes the first end rule. It is checked while `popOutElapsed` is still negative, before the 6.5 s cap and the other rules. The dismissed display then runs exactly the same 0.18 s pop-out as a natural end; no new animation path is needed. If the pop-out is already under way, the dismissal check is never consulted, and the natural pop-out simply finishes. When the routine exits, it drops its own dictionary entry before calling the destroy helper.

I considered a simple flag instead of a map. With a single bool, dismissing one display and then starting and dismissing another would blur which object should pop out. The existing guard already compares objects, so keying on the GameObject fits. I also considered a dismissal that leaves the shared fields in place. But a caller that starts a new display would then have to wait for, or stop, the old routine, which defeats the point. Detaching at once is what lets the old shrink and the new grow-in overlap.

I am storing the coroutine handle rather than only the object for one reason: the full cleanup. `CleanupActiveBingBongDisplay` is documented to stop the coroutine before destroying, so the coroutine cannot touch the object again. I want the same guarantee for dismissed displays. The field is probably typed `Coroutine?`, since it is the result of `StartCoroutine` and is passed to `StopCoroutine`; that still has to be checked where it is declared.

The cleanup splits in two. `StopAndDestroyActiveBingBongDisplay` keeps the old body unchanged: stop the routine, ignore failures, clear the field before destroying so a re-entrant call finds nothing. `FinishDismissingBingBongDisplays` then copies the dictionary into a list, clears it, and for each pair stops the routine and calls `DestroyTempNetworkedObjectImmediate`. Clearing before the loop has the same re-entrancy reasoning as clearing the field before destroying. `CleanupActiveBingBongDisplay` calls both, so its name and signature stay the same for every existing caller.

For those callers nothing changes. The dictionary only fills through dismissal, which nobody uses yet, so the second step finds it empty and returns at once. The first step is the old logic.

The dismissal path must not reuse the full cleanup when it finds nothing active. Otherwise a second dismissal right after the first would find null fields, run the full cleanup, and kill the first display's pop-out. That is why the fallback calls only the active-display half. It also covers a display whose object was destroyed elsewhere. Unity's null check makes `go == null` true, the stray routine is stopped, and the destroy helper is never called for the dead object.

There are a few edge cases around destroyed keys. The routine's loop only checks the dictionary while `tempGo != null`, so it never looks up a dead object there. At the end, `tempGo` may be a destroyed object or, in principle, a true null reference if the routine was started with null. `Dictionary.Remove` throws on a real null key, so I guard with `ReferenceEquals` rather than Unity's overloaded comparison. A destroyed object still carries its instance identity, so removing it finds the entry.

Take a display dismissed at t = 0.08 s. The current frame has already applied scale 0.57 from the quadratic grow-in (ct 0.5, eased 0.75). On the next frame the dismissal rule fires and `popOutElapsed` becomes 0, so alpha is still 1 and the scale comes only from the grow-in. By the time `popOutElapsed` reaches 0.09 s, `t` is past 0.16 s, so the base scale is 0.72. Alpha is 0.5, which gives 0.05 + 0.67 × 0.25 = 0.2175, and the object is destroyed once the pop-out passes 0.18 s. Under the present code the only early exit is the immediate destroy, so the same display would disappear at full or part size with no shrink.

The second example is a display mid-speech at t = 3 s with the clip still playing. Today the silence counter keeps resetting, and an interruption means an instant destroy. After the change, a dismissal starts the pop-out on the routine's next frame whatever the audio state, and the pop-out ends 0.18 s later.

The comments need to follow. The header describes how the shared fields and cleanup cooperate and now has to mention dismissal. The "three end rules" comment becomes four, with dismissal first and the rest unchanged.

A test should pin down several things. A dismissed display keeps animating after a newer display takes the shared fields. It shrinks for 0.18 s and then is destroyed, and its dictionary entry is gone afterwards. A second dismissal with nothing active returns false without touching the first. A full cleanup during a pop-out stops that routine and destroys its object the same frame. The existing cleanup path behaves exactly as before when no dismissal happened.

@@ -4,7 +4,9 @@
  * into the world over Photon. The display's state is shared through _activeBingBongTempGo and
  * _activeBingBongCleanupRoutine: the tracking coroutine drives each frame through
  * ApplyBingBongDisplayFrame and clears those fields only while they still point at its own object,
- * and CleanupActiveBingBongDisplay stops the coroutine before destroying. Each deploy method first
+ * and CleanupActiveBingBongDisplay stops the coroutine before destroying. DismissActiveBingBongDisplay
+ * instead detaches the display and lets its coroutine run the usual pop-out before destroying it;
+ * a full cleanup also ends such dismissed displays at once. Each deploy method first
  * tries a master relay spawn request and, if that path is not taken or returns false, spawns
  * through Photon itself. The deploy methods report a localized result through an out message, and
  * any exception becomes that message with a false return.
@@ -22,6 +24,10 @@
     // ============================================================================
     // Quick Utility Helpers
     // ============================================================================
+
+    // Displays detached by DismissActiveBingBongDisplay that are still running their pop-out,
+    // mapped to the tracking coroutine that animates and finally destroys each one.
+    private readonly Dictionary<GameObject, Coroutine> _dismissingBingBongDisplays = new Dictionary<GameObject, Coroutine>();
 
     private void ApplyBingBongDisplayFrame(GameObject tempGo, Item? bbItem, Camera? cam, float sideSign, float elapsedSec, float popOutAlpha)
     {
@@ -66,6 +72,14 @@
 
     private void CleanupActiveBingBongDisplay()
     {
+        // Ends the active display at once and also finishes any display that is still shrinking
+        // after a dismissal, so a full cleanup leaves nothing on screen.
+        StopAndDestroyActiveBingBongDisplay();
+        FinishDismissingBingBongDisplays();
+    }
+
+    private void StopAndDestroyActiveBingBongDisplay()
+    {
         // The coroutine is stopped first so it cannot touch the object again after it is
         // destroyed. A failure to stop is ignored.
         if (_activeBingBongCleanupRoutine != null)
@@ -82,6 +96,46 @@
             _activeBingBongTempGo = null;
             DestroyTempNetworkedObjectImmediate(go);
         }
+    }
+
+    private void FinishDismissingBingBongDisplays()
+    {
+        // Each dismissed display still shrinking is ended at once: as for the active display, its
+        // coroutine is stopped first and then its object is destroyed. The map is cleared before
+        // the loop, so a re-entrant call finds nothing left to finish.
+        if (_dismissingBingBongDisplays.Count == 0) return;
+        var pending = new List<KeyValuePair<GameObject, Coroutine>>(_dismissingBingBongDisplays);
+        _dismissingBingBongDisplays.Clear();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (pending[i].Value != null)
+            {
+                try { StopCoroutine(pending[i].Value); }
+                catch { }
+            }
+            DestroyTempNetworkedObjectImmediate(pending[i].Key);
+        }
+    }
+
+    private bool DismissActiveBingBongDisplay()
+    {
+        // Asks the active display's tracking coroutine to start its pop-out now instead of
+        // destroying the object outright. The display is detached from the shared fields at once,
+        // so a newer display can take them over while this one is still shrinking; the coroutine
+        // destroys its own object when the pop-out ends. Without both an object and a coroutine
+        // there is nothing to animate, so the active display is ended immediately and false is
+        // returned. Earlier dismissals are left to finish either way.
+        GameObject? go = _activeBingBongTempGo;
+        Coroutine? routine = _activeBingBongCleanupRoutine;
+        if (go == null || routine == null)
+        {
+            StopAndDestroyActiveBingBongDisplay();
+            return false;
+        }
+        _dismissingBingBongDisplays[go] = routine;
+        _activeBingBongTempGo = null;
+        _activeBingBongCleanupRoutine = null;
+        return true;
     }
 
     private static void DestroyTempNetworkedObjectImmediate(GameObject go)
@@ -122,12 +176,17 @@
 
             if (popOutElapsed < 0f)
             {
-                // There are three end rules. A hard cap fires at 6.5 s. Without an ask action, it
-                // ends at max(2.2, fallback), so a fallback of 1.5 still waits until 2.2 s. With
-                // an ask action, after 1.65 s it needs both clip and subtitles off for 0.28 s in a
-                // row, and any frame where either is active resets that silence count.
+                // There are four end rules. A dismissal ends it on the next frame, whatever the
+                // audio state. A hard cap fires at 6.5 s. Without an ask action, it ends at
+                // max(2.2, fallback), so a fallback of 1.5 still waits until 2.2 s. With an ask
+                // action, after 1.65 s it needs both clip and subtitles off for 0.28 s in a row,
+                // and any frame where either is active resets that silence count.
                 bool endPending = false;
-                if (t >= 6.5f)
+                if (_dismissingBingBongDisplays.ContainsKey(tempGo))
+                {
+                    endPending = true;
+                }
+                else if (t >= 6.5f)
                 {
                     endPending = true;
                 }
@@ -174,6 +233,10 @@
             _activeBingBongTempGo = null;
             _activeBingBongCleanupRoutine = null;
         }
+        // A dismissed display is no longer in the shared fields, so only its dismissal entry is
+        // dropped here. A destroyed object still matches its key; a true null reference is skipped.
+        if (!ReferenceEquals(tempGo, null))
+            _dismissingBingBongDisplays.Remove(tempGo);
         // The loop ends either after the pop-out or because the object was destroyed elsewhere.
         // The destroy helper returns early on null.
         DestroyTempNetworkedObjectImmediate(tempGo);
